Resetting the battle type on the map start data clears the battle flags but always leaves the revenge data and the quest-to-open request in place. A caller that is finished with either must clear those fields by hand, and a missed one carries over into the next map entry. Let callers optionally drop either or both during the reset. The plain reset must behave exactly as today.

ResetBattleType sets six members of GameWork.s_map_start_data back to false or null: the GA, PvP, guild chain and GvG chain flags, the simulation data and the battle return flag. Its summary says outright that the revenge fields and the quest fields are left untouched. That is a reasonable default, since the map scene probably still needs them in some flows. It does mean that code which really is finished with them has to know the individual fields: two for revenge, and a flag plus area, hub and id for the quest. Forgetting one leaves a half-cleared state that nothing in the reset corrects.

I want the choice to sit with the caller, so the existing method keeps its body and its result, and an overload takes a set of options. Clearing everything unconditionally would be shorter, but it would break the documented promise for every present call. A single bool would also work for one group, but there are two independent groups here, and two bare bools at a call site are easy to swap. A flags enum reads clearly and lets both be requested together. The overload calls the parameterless reset first, so the list of battle flags stays in one place.

Take shared data with m_is_pvp_battle true, m_is_revenge_battle true, m_revenge_battle_id 42, m_is_open_quest true and m_open_quest_id 7. Today the reset gives m_is_pvp_battle false and leaves the other four as they were. Under the new overload with REVENGE, the revenge flag becomes false and its id 0, while the quest request still holds true and 7. With REVENGE and OPEN_QUEST combined, the quest flag also becomes false, and area, hub and id become 0. With NONE, the result equals the plain reset.

One oddity needs care: the present method writes to GameWork.s_map_start_data and not to the instance it is called on. The overload has to do the same, otherwise one call could clear flags on one object and revenge data on another. I also leave m_pvp_user_id alone. It sits next to the revenge fields, but it probably identifies the opponent of any PvP battle, so dropping it under a revenge option would be a surprise. m_is_battle_cleared stays as well, and the new summary states both exceptions.

Tests should pin down four cases on the shared object: the plain reset keeps revenge and quest values, each option clears only its own group, and the combination clears both. Each case should also check that the battle flags are cleared and that m_pvp_user_id and m_is_battle_cleared survive. The battle tests already assign a fresh MapStartData to GameWork.s_map_start_data, so the same setup serves here. A further case could call the overload on a different instance and confirm that only the shared one changes.

@@ -80,6 +80,18 @@
 	public bool m_is_guild_chain_battle;				// ギルドチェーン
 	public bool m_is_gvg_chain_battle;					// GvGチェーン
 
+	/// <summary>
+	/// Extra data that ResetBattleType can clear along with the battle-type flags. Values can be
+	/// combined.
+	/// </summary>
+	[System.Flags]
+	public enum RESET_OPTION
+	{
+		NONE		= 0,
+		REVENGE		= 1 << 0,	// 復讐戦の情報
+		OPEN_QUEST	= 1 << 1,	// 開くクエストの情報
+	}
+
 	public long m_pvp_user_id;
 	public bool m_is_revenge_battle;					// 復讐戦か？
 	public long m_revenge_battle_id;					// 復讐戦の戦闘ID
@@ -122,6 +134,7 @@
 	/// <summary>
 	/// Clears the battle-type flags on GameWork.s_map_start_data rather than on this instance.
 	/// m_is_battle_cleared, the revenge fields and the quest fields are left untouched.
+	/// Use the overload with RESET_OPTION to clear the revenge or quest fields too.
 	/// </summary>
 	public void ResetBattleType()
 	{
@@ -133,5 +146,28 @@
 		GameWork.s_map_start_data.m_is_battle_return = false;
 	}
 
+	/// <summary>
+	/// Does the same reset, then clears the data selected by option, also on
+	/// GameWork.s_map_start_data. m_pvp_user_id and m_is_battle_cleared are always kept.
+	/// </summary>
+	public void ResetBattleType(RESET_OPTION option)
+	{
+		ResetBattleType();
+
+		if ((option & RESET_OPTION.REVENGE) != 0)
+		{
+			GameWork.s_map_start_data.m_is_revenge_battle = false;
+			GameWork.s_map_start_data.m_revenge_battle_id = 0;
+		}
+
+		if ((option & RESET_OPTION.OPEN_QUEST) != 0)
+		{
+			GameWork.s_map_start_data.m_is_open_quest = false;
+			GameWork.s_map_start_data.m_open_quest_area = 0;
+			GameWork.s_map_start_data.m_open_quest_hub = 0;
+			GameWork.s_map_start_data.m_open_quest_id = 0;
+		}
+	}
+
 
 }
